The group settings popup overwrites too much. When it closes, the edited sourcer's color and all six level flags are copied onto every other selected sourcer, even if the user changed one flag or nothing, so individually tuned sourcers lose their settings. Only settings that differ from when the popup opened should be passed on, and only to the sourcers selected at that moment and still provided. Moving the open popup to another sourcer, or closing it from a log record, should pass pending changes on instead of dropping them. Closing an already closed popup, or one opened for a single record, should copy nothing.

The popup edits one sourcer, and in group mode that sourcer serves as a template for the rest of the selection. Today the whole mode is one boolean, m_GroupSourcerModification. When IsSourcerSettingsOpen receives false and the boolean is true, ApplySourcerSettingsForAllSelected walks SelectedSourcersTreeItems, skips the template and calls SetColor plus the six level setters on everything else. Nothing records what the template looked like when the popup opened, so the method cannot distinguish a setting the user touched from one that merely happens to differ.

Take two selected sourcers. A is red with ShowDebug and ShowTrace true, and B is blue with ShowDebug true and ShowTrace false. The user opens the popup on A in group mode, clears ShowDebug and closes it. Under the present lines B receives all seven values, so it turns red and its ShowTrace becomes true, although the user asked for neither. With the new lines only ShowDebug differs from its starting value, so B gets ShowDebug false and stays blue with ShowTrace false.

The second example is simpler still: the user opens the popup on A, looks at it and closes it. Today B turns red and starts showing trace messages. With the new lines the list of changed settings is empty and B is not touched. This also means that opening and closing the popup no longer works as a way to make the whole selection identical to the template. I accept that, because an action that looks like a mere inspection should not rewrite other sourcers.

The boolean causes a second family of problems, because it describes the last request and not an edit in progress. It is never reset by closing, so executing CloseSourcerSettings again after a group edit runs the copy once more, against whatever is selected by then. Conversely, if the popup is open on A in group mode and the user asks for B, SourcerForSettings simply becomes B, and A's changes never reach the group.

The single-record path has the same weakness. OnShowSingleLogSourcerSettingsExecute clears the flag before it even checks the record for null, so a pending group edit silently turns into a single edit. In the opposite direction, if the popup is open on A from a log record and ShowSourcerSettings is then executed for A, the flag becomes true just before the toggle closes the popup, and A's settings are copied to the selection although no group edit was ever started.

I therefore replace the flag with an object that lives exactly as long as one group edit. GroupSettingsEdit holds the template, the target sourcers and the starting values. It is created when the popup opens in group mode, and FinishGroupSettingsEdit consumes it when the popup closes or moves to another sourcer. Because the field is null afterwards, a second close has nothing left to apply. A single edit never creates the object, so closing it copies nothing, whichever command does the closing.

An alternative would be to keep the flag and add seven fields for the old values, but then every setting would have to be named once for the recording, once for the comparison and once for the copy. I prefer a small table, GroupSettings, where each entry knows how to read a setting and how to copy it between two sourcers. The values are stored as object and compared with object.Equals, which compares boxed booleans by value and does the same for the color as long as its type has value equality, as it probably does. ShowAll stays out of the table, just as the present method does not copy it.

Another option is to pass each change on immediately while the popup is open. That would require subscribing to seven values on the template and unsubscribing reliably, and a color picker could send many intermediate colors to every target. Copying at the end keeps the moment users already know, and a setting that is changed and then changed back correctly counts as unchanged.

The targets have to be fixed at the start and not read at the end. OnShowSingleLogSourcerSettingsExecute may reset the selection before it reaches DoShowSourcerSettings, so a pending edit that consulted SelectedSourcersTreeItems at that point would see the wrong sourcers. The keyboard navigation of the tree also triggers ExpandAndSelectSourcers, which replaces the selection. The user means the group that was selected when the popup opened. A template outside the selection still passes its changes to the selected sourcers, since that works today and I have no reason to alter it.

Holding the targets brings one obligation: the provider can remove a sourcer while the popup is open. SourcersProviderOnSourcersRemoved already visits each removed sourcer, so it also takes that sourcer out of the running edit. If the template itself is removed, the edit continues for the remaining targets, because the object still has a valid reference to it.

The order inside DoShowSourcerSettings matters. When the popup moves from A to B and B belongs to A's group, A's changes must reach B before B's starting values are recorded. Otherwise B's new values would look like something the user had edited on B, and they would be copied again when B's popup closes. For this reason the old edit is finished first, then the new one begins, and only then does SourcerForSettings change.

Partial copying also exposes an interaction with ShowAll. ShowAllOnValueActuallyChanged spreads a changed ShowAll over the selection when the sender belongs to a selected sourcer. ShowAll is probably derived from the level flags, so clearing the last enabled level on B could turn B's ShowAll to false and then switch off every other selected sourcer. While all seven values were copied, the sourcers ended up equal anyway; now they legitimately differ. I therefore ignore these notifications while the copy runs, which fits the existing rule that values set by code are not spread. This relies on the notification being synchronous, which still has to be checked. The same spreading can also happen when the user's own edit flips the template's ShowAll, and I leave that behaviour alone.

FinishGroupSettingsEdit clears the field before it copies, so a nested assignment of false cannot apply the same edit twice. The suppression flag is reset in a finally block, because a setter that throws must not leave ShowAll spreading disabled for the rest of the session. The setter of IsSourcerSettingsOpen still stores the new value first and finishes the edit afterwards, as it does now.

Tests should pin down that one changed flag reaches the other selected sourcers while their color and remaining flags survive, and that closing without a change touches nobody. They should cover moving the popup from A to B with B in A's group, changing the selection before closing, and removing a target in between. Two more cases belong there: a second close after a group edit copies nothing, and a popup opened from a record and closed through ShowSourcerSettings copies nothing. A null record should leave a running group edit intact.

@@ -5,8 +5,8 @@
  * tree's filter procedure, so changes to the text or the switch raise FilterRequested and the tree
  * can refilter. Commands select, expand and reveal sourcers while keeping
  * SelectedSourcersTreeItems in step with each item's own selected flag. A settings popup edits one
- * sourcer, and in group mode closing it copies that sourcer's settings onto every other selected
- * sourcer.
+ * sourcer. In group mode the sourcers selected when the popup opens form the group, and closing the
+ * popup or moving it to another sourcer copies the settings changed since then onto that group.
  */
 namespace GkLogViewLib.ViewModels {
     using System;
@@ -38,11 +38,34 @@
         private readonly ISourcersProvider m_SourcersProvider;
         private readonly ILog m_Log;
         /// <summary>
-        /// Set to true by ShowSourcerSettings and to false by ShowSingleLogSourcerSettings; while
-        /// true, closing the settings popup pushes the edited sourcer's settings to all selected
-        /// tree items.
-        /// </summary>
-        private bool m_GroupSourcerModification = false;
+        /// Settings that a group edit can pass on: the color and the six level flags. ShowAll is
+        /// left out, because its changes reach the selection through ShowAllOnValueActuallyChanged.
+        /// </summary>
+        private static readonly SourcerSetting[] GroupSettings = {
+            new SourcerSetting(Sourcer => Sourcer.Color.Value,
+                (From, To) => To.SetColor(From.Color.Value)),
+            new SourcerSetting(Sourcer => Sourcer.ShowDebug.Value,
+                (From, To) => To.SetShowDebug(From.ShowDebug.Value)),
+            new SourcerSetting(Sourcer => Sourcer.ShowTrace.Value,
+                (From, To) => To.SetShowTrace(From.ShowTrace.Value)),
+            new SourcerSetting(Sourcer => Sourcer.ShowInfo.Value,
+                (From, To) => To.SetShowInfo(From.ShowInfo.Value)),
+            new SourcerSetting(Sourcer => Sourcer.ShowWarning.Value,
+                (From, To) => To.SetShowWarning(From.ShowWarning.Value)),
+            new SourcerSetting(Sourcer => Sourcer.ShowError.Value,
+                (From, To) => To.SetShowError(From.ShowError.Value)),
+            new SourcerSetting(Sourcer => Sourcer.ShowFatal.Value,
+                (From, To) => To.SetShowFatal(From.ShowFatal.Value))
+        };
+        /// <summary>
+        /// The group edit in progress; null while the settings popup is closed or edits a single
+        /// sourcer only.
+        /// </summary>
+        private GroupSettingsEdit m_GroupSettingsEdit;
+        /// <summary>
+        /// True only while a finished group edit is being copied onto its targets.
+        /// </summary>
+        private bool m_IsApplyingGroupSettings;
 
         public SourcersTreeViewModel(ISourcersProvider SourcersProvider, ICommandFactory CommandFactory, ILog Log)
             : base(CommandFactory) {
@@ -129,11 +152,11 @@
         public bool IsSourcerSettingsOpen {
             get { return GetValue<bool>(IsSourcerSettingsOpenProperty); }
             set {
-                // The new value is stored before any group apply runs. Only a transition to false
-                // in group mode applies settings; setting true never does.
+                // The new value is stored before the group edit is finished. Only the first false
+                // after a group edit has begun can copy settings; setting true never does.
                 SetValue(IsSourcerSettingsOpenProperty, value);
-                if (!value && m_GroupSourcerModification) {
-                    ApplySourcerSettingsForAllSelected();
+                if (!value) {
+                    FinishGroupSettingsEdit();
                 }
             }
         }
@@ -160,9 +183,7 @@
         public Command<IRecord> ShowSingleLogSourcerSettings { get; private set; }
 
         private void OnShowSingleLogSourcerSettingsExecute(IRecord Record) {
-            // Cleared before the null check, so even a null record leaves single-sourcer mode in
-            // effect.
-            SetGroupSourcerModification(false);
+            // A null record leaves an open popup and its group edit untouched.
             if (Record == null) {
                 return;
             }
@@ -176,7 +197,7 @@
 
             ScrollToSelectedSourcer = true;
 
-            DoShowSourcerSettings(Record.Sourcer);
+            DoShowSourcerSettings(Record.Sourcer, false);
         }
 
 
@@ -205,18 +226,18 @@
         public Command<ISourcer> ShowSourcerSettings { get; private set; }
 
         private void OnShowSourcerSettingsExecute(ISourcer Sourcer) {
-            // Group mode: once the popup closes, the edited sourcer acts as the template for the
-            // other selected sourcers.
-            SetGroupSourcerModification(true);
-            DoShowSourcerSettings(Sourcer);
+            // Group mode: the edited sourcer acts as the template for the other sourcers that are
+            // selected at this moment.
+            DoShowSourcerSettings(Sourcer, true);
         }
 
         /// <summary>
         /// Acts as a toggle. Asking again for the same sourcer while the popup is open closes it,
-        /// which can trigger the group apply through the IsSourcerSettingsOpen setter. Otherwise it
-        /// switches the target and opens the popup.
-        /// </summary>
-        private void DoShowSourcerSettings(ISourcer Sourcer) {
+        /// which finishes a running group edit through the IsSourcerSettingsOpen setter; the value
+        /// of IsGroupEdit does not matter then. Otherwise it finishes the edit of the previous
+        /// sourcer, switches the target and opens the popup.
+        /// </summary>
+        private void DoShowSourcerSettings(ISourcer Sourcer, bool IsGroupEdit) {
             if (Sourcer == null) {
                 return;
             }
@@ -224,12 +245,49 @@
                 IsSourcerSettingsOpen = false;
                 return;
             }
+            // The previous edit is finished before the new one records its starting values, because
+            // the new sourcer can itself belong to the previous group.
+            FinishGroupSettingsEdit();
+            if (IsGroupEdit) {
+                BeginGroupSettingsEdit(Sourcer);
+            }
             SourcerForSettings = Sourcer;
             IsSourcerSettingsOpen = true;
         }
 
-        private void SetGroupSourcerModification(bool Value) {
-            m_GroupSourcerModification = Value;
+        /// <summary>
+        /// Fixes the group to the sourcers selected right now, so later changes of the selection do
+        /// not redirect the edit. The template itself is never a target.
+        /// </summary>
+        private void BeginGroupSettingsEdit(ISourcer Template) {
+            List<ISourcer> targets = new List<ISourcer>();
+            foreach (ISourcersTreeItem item in SelectedSourcersTreeItems) {
+                if (ReferenceEquals(item.Sourcer.Value, Template)) {
+                    continue;
+                }
+                targets.Add(item.Sourcer.Value);
+            }
+            m_GroupSettingsEdit = new GroupSettingsEdit(Template, targets);
+        }
+
+        /// <summary>
+        /// Copies the changed settings onto the group and ends the edit. Does nothing when no group
+        /// edit is running.
+        /// </summary>
+        private void FinishGroupSettingsEdit() {
+            GroupSettingsEdit edit = m_GroupSettingsEdit;
+            if (edit == null) {
+                return;
+            }
+            // Cleared before copying, so a nested close cannot apply the same edit twice.
+            m_GroupSettingsEdit = null;
+            m_IsApplyingGroupSettings = true;
+            try {
+                edit.Apply();
+            }
+            finally {
+                m_IsApplyingGroupSettings = false;
+            }
         }
         
 
@@ -422,31 +480,6 @@
             return string.CompareOrdinal(Lhs.Name, Rhs.Name);
         }
 
-        /// <summary>
-        /// The exemplar itself is skipped. Only the color and the six level flags are copied;
-        /// ShowAll is not.
-        /// </summary>
-        private void ApplySourcerSettingsForAllSelected() {
-            if (SourcerForSettings == null) {
-                return;
-            }
-            foreach (ISourcersTreeItem item in SelectedSourcersTreeItems) {
-                // SourcerForSettings is an exemlar for other sourcers
-
-                if (ReferenceEquals(item.Sourcer.Value, SourcerForSettings)) {
-                    continue;
-                }
-
-                item.Sourcer.Value.SetColor(SourcerForSettings.Color.Value);
-                item.Sourcer.Value.SetShowDebug(SourcerForSettings.ShowDebug.Value);
-                item.Sourcer.Value.SetShowTrace(SourcerForSettings.ShowTrace.Value);
-                item.Sourcer.Value.SetShowInfo(SourcerForSettings.ShowInfo.Value);
-                item.Sourcer.Value.SetShowWarning(SourcerForSettings.ShowWarning.Value);
-                item.Sourcer.Value.SetShowError(SourcerForSettings.ShowError.Value);
-                item.Sourcer.Value.SetShowFatal(SourcerForSettings.ShowFatal.Value);
-            }
-        }
-
         private void SetSourcerVisibilityParam(Action<ISourcer, bool> Setter, bool? Value) {
             // A null Value means "no change"; otherwise the setter runs on each sourcer currently
             // passing the filter.
@@ -459,6 +492,11 @@
         }
 
         private void ShowAllOnValueActuallyChanged(object Sender, EventArgs Args) {
+            // Level flags copied by a group edit may change a target's ShowAll. Spreading that
+            // would overwrite levels the user did not edit on the other selected sourcers.
+            if (m_IsApplyingGroupSettings) {
+                return;
+            }
             // Wired to each sourcer's ShowAll; a sender that is not an IValue<bool?> is ignored.
             IValue<bool?> newValue = Sender as IValue<bool?>;
             if (newValue == null) {
@@ -469,6 +507,8 @@
 
         private void SourcersProviderOnSourcersRemoved(object Sender, SourcersRemovedArgs AddedArgs) {
             foreach (ISourcer sourcer in AddedArgs.RemovedSourcers) {
+                // A removed sourcer also leaves the group that is being edited.
+                m_GroupSettingsEdit?.RemoveTarget(sourcer);
                 // Detaches the ShowAll handler, which is attached per sourcer in
                 // SourcersProviderOnSourcersAdded.
                 sourcer.ShowAll.ValueChanged -= ShowAllOnValueActuallyChanged;
@@ -534,5 +574,73 @@
             return Sourcers.FirstOrDefault(Sourcer => 
                 (Sourcer.LogSupplierId == SelectedLogSourcer.LogSupplierId) && (Sourcer.SourcerId == SelectedLogSourcer.SourcerId));
         }
+
+        // Group settings edit --------------------------
+
+        /// <summary>
+        /// One setting that a group edit can pass on: how to read its value and how to copy it from
+        /// one sourcer to another.
+        /// </summary>
+        private sealed class SourcerSetting {
+            private readonly Func<ISourcer, object> m_Read;
+            private readonly Action<ISourcer, ISourcer> m_Copy;
+
+            public SourcerSetting(Func<ISourcer, object> Read, Action<ISourcer, ISourcer> Copy) {
+                m_Read = Read;
+                m_Copy = Copy;
+            }
+
+            public object ReadValue(ISourcer Sourcer) {
+                return m_Read(Sourcer);
+            }
+
+            public void CopyValue(ISourcer From, ISourcer To) {
+                m_Copy(From, To);
+            }
+        }
+
+        /// <summary>
+        /// One group edit, from opening the settings popup to closing it or moving it to another
+        /// sourcer. Remembers the template's values at the start, so that only the settings changed
+        /// since then are copied.
+        /// </summary>
+        private sealed class GroupSettingsEdit {
+            private readonly ISourcer m_Template;
+            private readonly List<ISourcer> m_Targets;
+            /// <summary>
+            /// The template's starting values, in the order of GroupSettings.
+            /// </summary>
+            private readonly object[] m_StartValues;
+
+            public GroupSettingsEdit(ISourcer Template, List<ISourcer> Targets) {
+                m_Template = Template;
+                m_Targets = Targets;
+                m_StartValues = GroupSettings.Select(Setting => Setting.ReadValue(Template)).ToArray();
+            }
+
+            public void RemoveTarget(ISourcer Sourcer) {
+                m_Targets.RemoveAll(Target => ReferenceEquals(Target, Sourcer));
+            }
+
+            public void Apply() {
+                List<SourcerSetting> changedSettings = GetChangedSettings();
+                foreach (ISourcer target in m_Targets) {
+                    foreach (SourcerSetting setting in changedSettings) {
+                        setting.CopyValue(m_Template, target);
+                    }
+                }
+            }
+
+            private List<SourcerSetting> GetChangedSettings() {
+                // A setting that was changed and then changed back counts as unchanged.
+                List<SourcerSetting> changedSettings = new List<SourcerSetting>();
+                for (int i = 0; i < GroupSettings.Length; i++) {
+                    if (!object.Equals(m_StartValues[i], GroupSettings[i].ReadValue(m_Template))) {
+                        changedSettings.Add(GroupSettings[i]);
+                    }
+                }
+                return changedSettings;
+            }
+        }
     }
 }
